Let callers record that a sim has reacted, or take that reaction back, in one step. Today they have to build a new id array and assign it, because changing an element in place notifies nobody, and then adjust count separately. Forgetting either part leaves the view stale or the total wrong. It should also be possible to ask whether a sim is already listed. Adding a listed sim must change nothing, removing one must clear every entry for it, and count must move by the same number of entries without dropping below zero. Existing properties and the saved format stay as they are.

The class holds two facts about the same thing: reacted_sims, the list of sim ids, and count, a separate number. The comment on count says outright that it is stored independently and that nothing keeps it equal to the array's length. The comment in the reacted_sims setter adds a second catch: equality is by reference, so a replacement array notifies, while a change to an element in place does not. Each is a reasonable property of a message that is also a view model, but together they leave a simple action, one sim reacting, entirely to the caller.

Take reacted_sims holding 11 and 22 with count at 5. Writing 33 over the second element raises no notification and leaves IsChanged alone, so a bound view goes on showing the old state. Assigning a new array of 11, 22 and 33 does notify, but count remains 5. With the new AddReactedSim(33), the array becomes 11, 22, 33, count becomes 6, both go through their setters, and the call returns true. Calling it again with 33 returns false and touches neither property.

I am deliberately moving count by the difference instead of setting it to the array's length. The example above, 5 against two ids, is legal for this message, and the total may well include reactions whose ids are not listed; whether real data does that still has to be checked. Deriving count from the length would turn 5 into 3 on the first addition, silently discarding information. For the same reason I leave the reacted_sims setter alone: making it rewrite count would change what present assignments do, and it could interfere with loading, where the two members probably arrive one after the other.

Swapping the array for an observable collection would solve the notification half, but it would change the type of a public property. A SocialMediaFeedItem keeps its SocialMediaReaction objects in a plain List exposed as reactions, so these entries are reached directly by other code, and the array type has to stay. Methods next to the property are purely additive: they carry no ProtoMember attribute, so the message's fields are the same as before. They build a fresh array and assign it through the property, which satisfies the reference comparison and reuses its IsChanged and OnPropertyChanged calls.

The array can be null when nothing has been assigned, so the membership check HasReactedSim answers false in that case, and adding starts from length zero. Nothing in the setter prevents duplicates either. If reacted_sims is 11, 22, 11 with count 2, removing only the first 11 would leave the sim still listed, which contradicts the request. RemoveReactedSim therefore filters out every match, leaving 22, and lowers count by two, to 0. If count were only 1 there, an unsigned subtraction would wrap to an enormous number, so the result stops at 0. Removing the last id leaves an empty array instead of null.

The two properties still notify one after the other, array first. A listener on reacted_sims that reads count during that notification sees the previous total, and is then told about count as well. I accept this, since suppressing or batching notifications would need support beyond this class. The comment on count also has to change, because it would otherwise suggest that nothing here ever relates the two values; the weaker claim, that equality with the length is not enforced, remains true. The header gains a line on the same behaviour.

A test should pin down adding to a null array, adding an id already present, and removing an absent id, with the last two returning false and raising nothing. It should also cover the mismatched start of two ids and count 5, to protect the choice to move by difference, and the duplicate case with count 1, to protect the floor at zero. Finally, it should check that a successful addition raises OnPropertyChanged for both reacted_sims and count.

@@ -2,6 +2,7 @@
  * A protobuf-net message for one reaction entry, exposed as a view model. Three optional uint
  * fields use nullable backing storage and are serialized only when set. A fixed64 array lists sim
  * ids. Setters skip unchanged values, then set IsChanged and call OnPropertyChanged.
+ * AddReactedSim and RemoveReactedSim edit the sim ids and move count along with them.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -38,7 +39,8 @@
 		public void Resetpolarity_type() => __pbn__polarity_type = null;
 
 		/// <summary>
-		/// count is stored independently of reacted_sims. Nothing here keeps it equal to the
+		/// count is stored independently of reacted_sims. AddReactedSim and RemoveReactedSim move
+		/// it by the number of entries they add or drop, but nothing here forces it to equal the
 		/// array's length.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(3)]
@@ -62,5 +64,40 @@
 			set { if (Equals(_reacted_sims, value)) return; _reacted_sims = value; IsChanged = true; OnPropertyChanged(nameof(reacted_sims)); }
 		}
 
+		/// <summary>
+		/// Tells whether the sim id is listed in reacted_sims.
+		/// </summary>
+		public bool HasReactedSim(ulong simId) => _reacted_sims != null && global::System.Array.IndexOf(_reacted_sims, simId) >= 0;
+
+		/// <summary>
+		/// Lists the sim id and raises count by one. Returns false, changing nothing, when the id
+		/// is already listed.
+		/// </summary>
+		public bool AddReactedSim(ulong simId)
+		{
+			if (HasReactedSim(simId)) return false;
+			int length = _reacted_sims == null ? 0 : _reacted_sims.Length;
+			ulong[] sims = new ulong[length + 1];
+			if (length > 0) _reacted_sims.CopyTo(sims, 0);
+			sims[length] = simId;
+			reacted_sims = sims;
+			count++;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every entry for the sim id and lowers count by as many, stopping at zero.
+		/// Returns false, changing nothing, when the id is not listed.
+		/// </summary>
+		public bool RemoveReactedSim(ulong simId)
+		{
+			if (!HasReactedSim(simId)) return false;
+			ulong[] sims = global::System.Array.FindAll(_reacted_sims, id => id != simId);
+			uint removed = (uint)(_reacted_sims.Length - sims.Length);
+			reacted_sims = sims;
+			count = count > removed ? count - removed : 0U;
+			return true;
+		}
+
 	}
 }
